Every navigation menu entry class carries its own copy of the same static members: the current instance, its HTML, the UI refresh and the instance replacement. The copies differ only in the class name, so a new entry starts as a paste in which one forgotten name still compiles and shows or replaces another entry. Only the About entry explains what the members do. Please have this behaviour written and documented once for all entries, so that an entry class states only what is particular to it. Existing calls such as AboutMI.HTML() or HomeMI.UpdateItem() must keep compiling and behaving as now.

The five entry classes AboutMI, AuthorizationMI, ErrorMI, HomeMI and WeatherForecastMI each open with the same four static members. Item holds the current instance and starts as a fresh one, HTML() returns Item.PrepareItemHtml(), ApplyToUI() calls App.RefreshMarkup(), and UpdateItem() assigns a new instance to Item and returns it. HTML() and ApplyToUI() are identical to the letter in all five. Item and UpdateItem() differ only in the class name they mention.

The cause is simple. NavMenuItem is a plain abstract class, and a static property declared there would be one slot shared by every entry. Each entry needs its own slot, typed as itself, so the members end up repeated in each class. The repetition solves a real need, but the language offers a way to get separate slots from a single declaration.

What bothers me most is how the copies can go wrong. Suppose someone adds a help entry by pasting ErrorMI and renames the class and its constructor but leaves the static lines alone. Item is still declared as ErrorMI and initialised with new ErrorMI(), so everything compiles. Calling HTML() on the new class then renders the entry whose ID is "nav-error", and its UpdateItem() replaces an ErrorMI kept in the wrong class. The compiler has nothing to object to, and the menu quietly shows the error entry twice.

The documentation suffers as well. The explanation that HTML() uses the current instance, that UpdateItem swaps in a new one and that ApplyToUI then re-renders App sits only above AboutMI.Item. A reader who lands in WeatherForecastMI finds the same members with no comment and has no hint that About is where the explanation is kept.

I add a generic layer, NavMenuItem<TSelf>, which derives from NavMenuItem and is constrained so that TSelf is itself a NavMenuItem<TSelf> with a public parameterless constructor. Each entry passes its own class, as in AboutMI deriving from NavMenuItem<AboutMI>. Static state in a generic class belongs to each constructed type, so NavMenuItem<AboutMI>.Item and NavMenuItem<HomeMI>.Item are separate slots. That is exactly what the copies provide today, and it keeps the precise type of Item and of the value UpdateItem() returns.

I considered putting the static members on NavMenuItem itself with a dictionary keyed by type. That would need a type argument or a lookup at every call, it would return the base type instead of the entry type, and it would change how callers write the calls. Turning the entries into plain instances in a list would be a bigger redesign and would remove names that other code probably uses. The self-typed generic keeps the surface and removes only the repetition.

I leave the non-generic NavMenuItem in place and do not make it generic directly. Anything that handles an arbitrary entry can go on using that type, and a class that derives straight from it still compiles, because the only thing I give it is a summary describing its role. The generic class shares the name with a different number of type parameters, which C# allows, and it makes the relation between the two obvious.

Callers keep their spelling. C# finds inherited static members through the derived class name, so AboutMI.HTML() binds to NavMenuItem<AboutMI>.HTML(), and AboutMI.Item is still an AboutMI. Assigning the result of HomeMI.UpdateItem() to a HomeMI variable still works because TSelf is HomeMI there. The setter on Item stays private, so only UpdateItem() can replace the instance, as now.

Two concrete cases show the equivalence. Today AboutMI.HTML() reads the Item declared in AboutMI, an instance whose ID is "nav-about", and returns what PrepareItemHtml() builds for it. With the generic class it reads the Item of NavMenuItem<AboutMI>, which is created by the same AboutMI constructor, so the ID is again "nav-about" and PrepareItemHtml() is the same call. For HomeMI.UpdateItem(), both forms construct a new HomeMI with ID "nav-home", store it as the current instance and return that same reference, and the slot of About is not touched in either form.

The order of initialisation deserves a thought. The initialiser of Item creates a TSelf, whose construction passes through the generic base while that base is still initialising its statics. On one thread the runtime lets this through, and the generic class declares no instance constructor that reads Item, so nothing observes a null. The existing classes already build themselves inside their own static initialiser, so this is the same pattern moved up one level.

Creating the instance with new TSelf() needs the public parameterless constructor, which all five classes declare. The compiler enforces it through the constraint, and the trimmer used for browser builds understands that constraint and keeps the constructor. One small difference is that an exception thrown by an entry constructor would reach the caller of UpdateItem() wrapped, since the runtime creates the object through Activator. The constructors probably only assign fixed values, so I don't expect that to matter, but it is the reason to keep them simple.

The generic does not make mistakes impossible. A help entry declared with NavMenuItem<ErrorMI> satisfies the constraints and would still show the error entry. The difference is that the name has to be right in one spot, on the class header next to the class's own name, instead of being scattered over several static lines. I say in the type parameter comment that it must be the entry class itself. Reflection that asks AboutMI only for its directly declared static members would no longer find them; it is still worth checking that nothing does this, though ordinary calls are unaffected.

The comments have to follow the code. The explanation from AboutMI moves to the shared Item, and HTML(), ApplyToUI() and UpdateItem() each get a short description of their own, including that UpdateItem() does not redraw anything by itself. The header comment, which speaks of a static Item without saying where it lives, now says that the static members come from the generic class. The constructors are left as they stand, since they carry the part that really differs between entries.

A test should pin down the separation of the slots first: keep HomeMI.Item, call AboutMI.UpdateItem(), and check that HomeMI.Item is still the same reference while AboutMI.Item is the returned one and not the earlier one. It should also check, for each of the five classes, that Item has exactly that class as its runtime type and that HTML() equals Item.PrepareItemHtml(). The type check catches a wrong type argument on any entry, which is the one slip the compiler still lets pass.

@@ -1,8 +1,9 @@
 /*
  * Navigation menu entries that render themselves as HTML list items whose links route inside the
  * app through script instead of the browser. Each subclass fixes one entry's id, link, title and
- * caption, and derives the page name and icon names from the link. A static Item holds the current
- * instance, UpdateItem replaces it, and ApplyToUI asks App to re-render.
+ * caption, and derives the page name and icon names from the link. The static members come from
+ * NavMenuItem<TSelf>, written once for all entries: Item holds the current instance, UpdateItem
+ * replaces it, and ApplyToUI asks App to re-render.
  */
 using CommonHelpers.WASM;
 using System;
@@ -10,6 +11,11 @@
 
 namespace BookRegistry.Client
 {
+    /// <summary>
+    /// One menu entry: its values and the markup built from them. Use this type for code that
+    /// handles any entry; the entries themselves derive from NavMenuItem&lt;TSelf&gt;, which adds
+    /// the static members.
+    /// </summary>
     internal abstract class NavMenuItem
     {
         public string ID { get; protected set; } = null!;
@@ -50,16 +56,39 @@
         }
     }
 
-    internal class AboutMI: NavMenuItem
+    /// <summary>
+    /// Static members shared by all menu entries. Each entry passes its own class as TSelf, so each
+    /// has its own Item, and the members are called through the entry, as in AboutMI.HTML().
+    /// </summary>
+    /// <typeparam name="TSelf">
+    /// The entry class itself, as in "class AboutMI: NavMenuItem&lt;AboutMI&gt;". Naming another
+    /// entry here compiles, but shows and replaces that other entry.
+    /// </typeparam>
+    internal abstract class NavMenuItem<TSelf>: NavMenuItem
+        where TSelf: NavMenuItem<TSelf>, new()
     {
         /// <summary>
         /// Current instance used by HTML(); UpdateItem swaps in a new one, and ApplyToUI then
         /// re-renders App.
         /// </summary>
-        public static AboutMI Item { get; private set; } = new AboutMI();
+        public static TSelf Item { get; private set; } = new TSelf();
+        /// <summary>
+        /// Markup of the current instance.
+        /// </summary>
         public static string HTML() => Item.PrepareItemHtml();
+        /// <summary>
+        /// Re-renders the whole App, not only this entry.
+        /// </summary>
         public static void ApplyToUI() => App.RefreshMarkup();
-        public static AboutMI UpdateItem() => Item = new AboutMI();
+        /// <summary>
+        /// Replaces Item with a newly constructed entry and returns it. Nothing is redrawn until
+        /// ApplyToUI is called.
+        /// </summary>
+        public static TSelf UpdateItem() => Item = new TSelf();
+    }
+
+    internal class AboutMI: NavMenuItem<AboutMI>
+    {
         public AboutMI()
         {
             ID = "nav-about";
@@ -70,12 +99,8 @@
         }
     }
 
-    internal class AuthorizationMI: NavMenuItem
+    internal class AuthorizationMI: NavMenuItem<AuthorizationMI>
     {
-        public static AuthorizationMI Item { get; private set; } = new AuthorizationMI();
-        public static string HTML() => Item.PrepareItemHtml();
-        public static void ApplyToUI() => App.RefreshMarkup();
-        public static AuthorizationMI UpdateItem() => Item = new AuthorizationMI();
         public AuthorizationMI()
         {
             ID = "nav-authorization";
@@ -86,12 +111,8 @@
         }
     }
 
-    internal class ErrorMI: NavMenuItem
+    internal class ErrorMI: NavMenuItem<ErrorMI>
     {
-        public static ErrorMI Item { get; private set; } = new ErrorMI();
-        public static string HTML() => Item.PrepareItemHtml();
-        public static void ApplyToUI() => App.RefreshMarkup();
-        public static ErrorMI UpdateItem() => Item = new ErrorMI();
         public ErrorMI()
         {
             ID = "nav-error";
@@ -102,12 +123,8 @@
         }
     }
 
-    internal class HomeMI: NavMenuItem
+    internal class HomeMI: NavMenuItem<HomeMI>
     {
-        public static HomeMI Item { get; private set; } = new HomeMI();
-        public static string HTML() => Item.PrepareItemHtml();
-        public static void ApplyToUI() => App.RefreshMarkup();
-        public static HomeMI UpdateItem() => Item = new HomeMI();
         public HomeMI()
         {
             ID = "nav-home";
@@ -120,12 +137,8 @@
         }
     }
 
-    internal class WeatherForecastMI: NavMenuItem
+    internal class WeatherForecastMI: NavMenuItem<WeatherForecastMI>
     {
-        public static WeatherForecastMI Item { get; private set; } = new WeatherForecastMI();
-        public static string HTML() => Item.PrepareItemHtml();
-        public static void ApplyToUI() => App.RefreshMarkup();
-        public static WeatherForecastMI UpdateItem() => Item = new WeatherForecastMI();
         public WeatherForecastMI()
         {
             ID = "nav-weatherforecast";
